The drawing manager gives no diagnostic output, so wrong tool switches, unexpected palm erasing and a wrongly sized eraser ring on a second monitor are hard to explain. If the running WPF build lacks the private InkCanvas handlers used for right-button erasing, the only symptom is a bare NullReferenceException. We want trace output covering tool changes, palm decisions, the screen DPI used for the ring and the right-button replay. Only warnings and errors should be emitted by default. A missing handler should raise an exception that names it. Drawing and erasing must otherwise behave as they do today.

This class turns raw pointer input into tool behaviour, and its decisions depend on hardware: contact sizes from a touch screen, the DPI of whichever monitor is under the pointer, and the WPF build installed on the machine. None of those decisions leaves a trace today. Someone who asks why the eraser came on, or why the ring has an odd size, has to attach a debugger on the machine where it happens.

The weakest spot is right-button erasing. Both the press and the release look up a private InkCanvas method by name, `_OnDeviceDown` or `_OnDeviceUp`, and chain `MakeGenericMethod` and `Invoke` directly onto the result of `GetMethod`. If the name does not exist, `GetMethod` returns null and the chain throws a NullReferenceException. That exception mentions neither the method name nor InkCanvas, although the existing comment on the release path already warns about this case.

The failure also has a visible effect on the user. In the release handler the lookup comes before `SetToPreviousMode()`, so when it throws, the previous tool is not restored. A stuck eraser and an anonymous null reference do not obviously belong together, so the report has to name the handler and the assembly it was looked up in.

I put the lookup into one helper that both mouse handlers call with the handler name and the event arguments. When the lookup finds nothing, the helper writes an error with the name and the full name of the assembly that contains InkCanvas, and then throws a MissingMethodException. For `_OnDeviceUp` on a build without that method, the present code gives a NullReferenceException, while the new code gives an exception whose class and method are System.Windows.Controls.InkCanvas and `_OnDeviceUp`.

Changing the exception type is a deliberate part of the request. I could log and then let the null dereference happen, but then a crash report without a trace listener would still say nothing useful. I also do not want to swallow the problem and carry on, because the canvas would then miss half of a press and release pair. Code that catches NullReferenceException around this input path is unlikely, but it is worth a quick search.

There is a second way for the replay to fail: the handler exists but throws while it runs. Reflection wraps that in a TargetInvocationException, whose own message is generic. The helper logs the inner exception and rethrows with a plain `throw`, so whatever catches it further up still receives the same exception type as now.

For the output itself I use `TraceSource`, because `System.Diagnostics` is already imported for the stopwatch and no new dependency is needed. Plain `Debug.WriteLine` would disappear from release builds, and those are the builds where unusual touch hardware turns up. The source is a public static property, so the host application can attach listeners or raise the level from code without relying on a configuration file.

The default level is `SourceLevels.Warning`. Errors and warnings therefore reach the default listener without any setup, while the routine messages stay silent until someone raises the level. Tool changes and DPI changes are informational. Touch contacts and successful replays are verbose, since they arrive once per gesture and matter only during a close investigation.

Tool changes are best observed at `CurrentDrawingTool` itself. A trace call next to every assignment would be easy to forget when another tool is added, and the setter is public, so the whiteboard control or another host could assign it as well. I turn the auto-property into one with a backing field that still starts at `DrawingTool.None`. The control compares this property with `DrawingTool.None`, and the getter returns the same values as before.

The setter returns early when the value does not change. Without that check, assigning Pen while Pen is already active would write a line saying the tool changed from Pen to Pen. With it, going from Pen to Eraser writes one message, and assigning Eraser again writes nothing. The early return cannot alter state, because the stored value already equals the assigned one.

The palm decision uses a width of at least 15 or a height of at least 20, and the measured size is lost as soon as the method ends. I log the size right after the comparison and before the `_eraserIsOn` check, so a contact is also reported when the eraser is already on and the palm flag is therefore cleared. A contact of 15 by 8 is reported with palm size true, and one of 14.96 by 12 with false. I leave the numbers unrounded on purpose, because 14.96 printed as 15 would appear to contradict the threshold.

DPI needs more care, because the existing comment places it on a hot path: the ring is sized from the stored value, and the pointer can cross monitors at any time. Logging every reading would bury everything else. I compare the new reading, divided by 100, with the stored fields and write a message only when one of them differs. The first reading of 96 is reported because the fields start at 0, the following readings of 96 are silent, and crossing to a 192 DPI screen produces one more message. The exact comparison of doubles is safe, since the same integer divided by 100.0 always gives the same result.

A reading of 0 would slip through that comparison at startup, because it equals the initial field value. It is also the reading that does harm, since `SizeEraserCursor` divides by the stored number and a zero makes the result infinite. I give it its own warning, which is visible at the default level. It can repeat on successive moves, which I accept because the state is already broken and should be noticeable. I do not substitute a fallback DPI here, as that would change the sizing instead of reporting on it.

A test can attach a listener at the verbose level and assign `CurrentDrawingTool` twice with the same value, expecting exactly one message and the right value from the getter. A fresh manager should still report `DrawingTool.None`. The helper is private and depends on the real InkCanvas, so a manual check of right-button erasing should confirm that one press and one release each write a replay message and that the previous tool comes back. Erasing across two monitors with different scaling should write one DPI message per crossing.

@@ -45,7 +45,37 @@
         private bool _stylusDownOnce;
         private bool _usePalmEraserSize;
         private DrawingTool _lastDrawingTool;
-        public DrawingTool CurrentDrawingTool { get; set; } = DrawingTool.None;
+        private DrawingTool _currentDrawingTool = DrawingTool.None;
+
+        /// <summary>
+        /// Diagnostic output of all drawing managers. Only warnings and errors are written by
+        /// default. Raise Switch.Level to Information to see tool and DPI changes, or to Verbose to
+        /// see touch contacts and replayed mouse buttons as well.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource("DrawingLib.DrawingManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// The active tool. Every real change is traced; assigning the same tool again is not.
+        /// </summary>
+        public DrawingTool CurrentDrawingTool
+        {
+            get
+            {
+                return _currentDrawingTool;
+            }
+            set
+            {
+                if (_currentDrawingTool == value)
+                {
+                    return;
+                }
+
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Drawing tool changed from {0} to {1}.", _currentDrawingTool, value);
+                _currentDrawingTool = value;
+            }
+        }
 
         public bool IsDrawingWithPen
         {
@@ -196,6 +226,10 @@
         {
             Size touchSize = e.GetTouchPoint(_inkCanvas).Size;
             _usePalmEraserSize = touchSize.Width >= 15 || touchSize.Height >= 20;
+            // The size is not rounded, so a contact just below a limit can be told from one on it.
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Touch contact of {0} x {1}: palm size = {2}, eraser already on = {3}.",
+                touchSize.Width, touchSize.Height, _usePalmEraserSize, _eraserIsOn);
             if (_eraserIsOn)
             {
                 _isPalmEraserEnabled = false;
@@ -243,9 +277,7 @@
                 {
                     RoutedEvent = e.RoutedEvent
                 };
-                // GetMethod returns null if this private method is not present in the running WPF
-                // build, and the call then throws.
-                typeof(InkCanvas).GetMethod("_OnDeviceUp", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(MouseButtonEventArgs)).Invoke(_inkCanvas, new object[] { _inkCanvas, eargs });
+                InvokeInkCanvasDeviceHandler("_OnDeviceUp", eargs);
                 SetToPreviousMode();
                 RecordUndo();
                 e.Handled = true;
@@ -276,7 +308,7 @@
                     RoutedEvent = e.RoutedEvent,
                     Source = e.Source
                 };
-                typeof(InkCanvas).GetMethod("_OnDeviceDown", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(MouseButtonEventArgs)).Invoke(_inkCanvas, new object[] { _inkCanvas, eargs });
+                InvokeInkCanvasDeviceHandler("_OnDeviceDown", eargs);
                 e.Handled = true;
             }
         }
@@ -304,6 +336,38 @@
             _inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
             _inkCanvas.Cursor = Cursors.Pen;
             _inkCanvas.UseCustomCursor = false;
+        }
+
+        /// <summary>
+        /// Passes a replayed mouse button event to a private static handler of InkCanvas. The
+        /// handlers are not public API and may be absent from the running WPF build, so a missing
+        /// one is traced and reported by name.
+        /// </summary>
+        private void InvokeInkCanvasDeviceHandler(string handlerName, MouseButtonEventArgs eargs)
+        {
+            var handler = typeof(InkCanvas).GetMethod(handlerName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "InkCanvas has no private static method {0} in {1}; the right mouse button cannot erase.",
+                    handlerName, typeof(InkCanvas).Assembly.FullName);
+                throw new MissingMethodException(typeof(InkCanvas).FullName, handlerName);
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Replaying the right mouse button as the left one through InkCanvas.{0}.", handlerName);
+
+            try
+            {
+                handler.MakeGenericMethod(typeof(MouseButtonEventArgs)).Invoke(_inkCanvas, new object[] { _inkCanvas, eargs });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic, so the inner exception is traced.
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "InkCanvas.{0} failed: {1}", handlerName, ex.InnerException);
+                throw;
+            }
         }
 
         private void _inkCanvas_PreviewStylusButtonUp(object sender, StylusButtonEventArgs e)
@@ -470,6 +534,21 @@
             _currentScreen = pt.GetScreenAt();
 
             _currentScreen.GetDpi(DpiType.Angular, out uint dpiX, out uint dpiY);
+            if (dpiX == 0 || dpiY == 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Screen {0} reported a DPI of {1} x {2}; the eraser size is unreliable.",
+                    _currentScreen.DeviceName, dpiX, dpiY);
+            }
+            else if (dpiX / 100.0 != _currentDpiX || dpiY / 100.0 != _currentDpiY)
+            {
+                // The DPI is read on every move, so it is traced only when it differs from the
+                // stored one.
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The eraser is now on screen {0} with a DPI of {1} x {2}.",
+                    _currentScreen.DeviceName, dpiX, dpiY);
+            }
+
             // Stores the angular DPI divided by 100, so 96 DPI gives 0.96 and 192 DPI gives 1.92.
             // SizeEraserCursor divides by this value.
             _currentDpiX = dpiX / 100.0;
